Names and keyword segments in localized text are always highlighted in one fixed color, ec3cca. That works on the usual light panels. It can't be changed, though, and the color is written out three times. A label on a dark or already-tinted background has no way to ask for a different highlight for the player name, the rival name or the '#k…#' keyword segments.

Callers should be able to choose the highlight color when they localize a key, both for plain text and for the overloads that wrap the whole text in an outer color. Every existing call must keep producing exactly the same string as today.

Today `Get(string key, bool normal = false)` localizes the key and, unless `normal` is set, substitutes the placeholders. `#1#` and `#2#` become the player and rival names, each wrapped by `string.Format` in `PNameFormat` or `RNameFormat`. `#3#` becomes one of two localized words chosen by `gd.mType`. The result is then split on '#', and every segment starting with 'k' is localized again and wrapped in `NNameFormat`. All three formats are the literal "[ec3cca]{0}[-]", so the highlight color is baked into three private constants. No parameter reaches them.

The two color overloads, `Get(Color c, string key)` and `Get(Color c, string key, string extend)`, let a caller choose the outer color of the whole text, which is encoded with `NGUIText.EncodeColor24`. They then call `Get(key)` for the inner text, so the highlighted names inside always come out ec3cca. A mission title drawn in black with a highlighted name inside is fine. A title on a background where that pink-magenta clashes or disappears has no option.

I want the highlight to be a value passed through the substitution. I'll change the three formats to take the color as a second format argument, "[{1}]{0}[-]", and keep them as separate constants so the player, rival and keyword colors can still diverge later. A private worker, `GetHighlighted(string key, string highlightHex, bool normal)`, takes over the body of the current method. The existing `Get(string key, bool normal = false)` becomes a one-line call to it with a private `DefaultHighlightHex` of "ec3cca". Because the worker receives that exact string, the default output is identical character for character to what the old constants produced. That matters, since dialog items and mission labels use `LocalizationEx.Get(contentKey)` and the color overloads, and tests compare against the output of those calls.

Could I simply add a `Color` parameter to the existing method? I'd have to encode the default as a `Color` and run it back through `EncodeColor24`. That risks a different hex spelling or case from the literal "ec3cca", which would quietly change every existing string. Keeping the default as a hex string and converting only when a caller passes a `Color` avoids that. The public entry point is a new overload `Get(string key, Color highlight, bool normal = false)` that encodes the color with `NGUIText.EncodeColor24`, as the file already does for the outer color. It can't collide with `Get(Color, string)`, because the parameter order differs. It also can't collide with `Get(string, bool)`, because `Color` and `bool` are distinct. The worker gets its own name rather than a third `Get(string, string, bool)`, so a string-typed argument can never be mistaken for an extend or a key.

For the color overloads, I'll add `Get(Color c, string key, Color highlight)` and `Get(Color c, string key, string extend, Color highlight)`. They mirror the existing ones but call `Get(key, highlight)` for the inner text. Overload resolution stays unambiguous. `Get(c, key, extend)` with a string third argument still binds to the old method, since `Color` is a struct and a string or null can't convert to it.

Edge cases. With `normal` set to true, the highlight is irrelevant, because no substitution happens, and the new overload simply returns the plain localized text. The `#3#` word is still inserted without a color tag, as before. The request doesn't ask to color it, and doing so would change existing output. NGUI pops nested color tags with "[-]", so an inner highlight inside an outer color still closes correctly. An empty key still returns `string.Empty` from the worker before any formatting happens.

Example: a string "Hello #1#, take #k100#" with player "Ann" and k100 localizing to "Sword". Today `Get(key)` yields "Hello [ec3cca]Ann[-], take [ec3cca]Sword[-]". After the change, `Get(key)` yields the same, because `highlightHex` is "ec3cca" and `string.Format("[{1}]{0}[-]", "Ann", "ec3cca")` is "[ec3cca]Ann[-]". `Get(key, Color.red)` yields "Hello [X]Ann[-], take [X]Sword[-]", where X is whatever six-digit code `EncodeColor24` gives for red. `Get(Color.black, key, Color.red)` wraps that again in the black outer tag.

A test should pin down three things. First, that `Get(key)` and `Get(Color.black, key)` still equal the current literal-tagged strings for a key using `#1#`, `#2#` and a `k` segment. Second, that `Get(key, someColor)` puts `NGUIText.EncodeColor24(someColor)` in every name and keyword tag. Third, that `normal = true` with a highlight returns the bare localized text.

I'll also adjust the header comment: it should say the names and keywords are colored with a default highlight unless the caller supplies one.

@@ -3,6 +3,7 @@
  * into NGUI color-tagged names. The player and rival placeholders become the current names wrapped
  * in a color tag. The third becomes one of two localized words chosen by player type. Any
  * '#'-delimited segment that starts with 'k' is then localized again as a key and colored.
+ * Names and keywords use a default highlight color unless the caller passes its own.
  */
 using System.Text;
 using System;
@@ -16,11 +17,26 @@
     const string RNameKey = "#2#";
 
     const string SNameKey = "#3#";
-    const string PNameFormat = "[ec3cca]{0}[-]";
+    // {0} is the text, {1} the six digit hex code of the highlight color.
+    const string PNameFormat = "[{1}]{0}[-]";
 
-    const string RNameFormat = "[ec3cca]{0}[-]";
-    const string NNameFormat = "[ec3cca]{0}[-]";
+    const string RNameFormat = "[{1}]{0}[-]";
+    const string NNameFormat = "[{1}]{0}[-]";
+
+    // Highlight used for names and keyword segments when the caller does not pick one.
+    const string DefaultHighlightHex = "ec3cca";
+
     public static string Get(string key,bool normal = false)
+    {
+        return GetHighlighted(key, DefaultHighlightHex, normal);
+    }
+
+    public static string Get(string key, Color highlight, bool normal = false)
+    {
+        return GetHighlighted(key, NGUIText.EncodeColor24(highlight), normal);
+    }
+
+    static string GetHighlighted(string key, string highlightHex, bool normal)
     {
         if (string.IsNullOrEmpty(key))
         {
@@ -36,8 +52,8 @@
 
             // Replacement must run before the split, because each placeholder contains '#'
             // characters that the split would cut apart.
-            sb.Replace(PNameKey, string.Format(PNameFormat, gd.playerName)).
-               Replace(RNameKey, string.Format(RNameFormat, gd.rivalName)).
+            sb.Replace(PNameKey, string.Format(PNameFormat, gd.playerName, highlightHex)).
+               Replace(RNameKey, string.Format(RNameFormat, gd.rivalName, highlightHex)).
                Replace(SNameKey, gd.mType == PlayerType.Boy ? Localization.Get("k5128") : Localization.Get("k5129"));
             res = sb.ToString();
 
@@ -53,7 +69,7 @@
                 {
                     if (temp.StartsWith("k"))
                     {
-                        sb.AppendFormat(NNameFormat, Localization.Get(temp));
+                        sb.AppendFormat(NNameFormat, Localization.Get(temp), highlightHex);
                     }
                     else
                     {
@@ -77,4 +93,15 @@
     {
         return string.Format("[{0}]{1}{2}[-]", NGUIText.EncodeColor24(c), Get(key), extend);
     }
+
+    public static string Get(Color c, string key, Color highlight)
+    {
+        // Same as Get(c, key), but names and keywords inside use the given highlight color.
+        return string.Format("[{0}]{1}[-]", NGUIText.EncodeColor24(c), Get(key, highlight));
+    }
+
+    public static string Get(Color c, string key, string extend, Color highlight)
+    {
+        return string.Format("[{0}]{1}{2}[-]", NGUIText.EncodeColor24(c), Get(key, highlight), extend);
+    }
 }
